The weapon collection screen can show the wrong owned/total count in its title. If the player moves to a page whose items are still being built, the title keeps the previous page's count, and two seconds after opening it shows the first page's count wherever the player is. Every page also fills at the same time, so the page being looked at gets no priority. The title should show the right count as soon as the pages appear and on every page change, and the page the player is on or swiping to should fill first. All pages must still exist and end up complete.

The title count depends on how far the building of items has got. InitWeaponByType counts owned weapons while it creates the item objects, one per frame, and only when the last one exists does it store the "owned/total" text in itemCountDic. OnMoveEnd looks the index up there and does nothing when the key is absent. So a page centred too early leaves the title as it was, which means the previous page's numbers stand over the new page. Nothing calls SetCount again when that page finishes, so the wrong text stays until another page is centred.

The second fault is the tail of InitWeapon. It waits two seconds and then calls OnMoveEnd(0) unconditionally. That is meant to show the first page's count, but by then onMoveEnd is already attached and the player may have moved on. The delayed call then overwrites a correct title with the count of page 0.

Take a first page with 12 weapons, 7 of them owned, and a second page with 8, 3 of them owned. A player who swipes to the second page one second after the screen appears, with both pages filled, sees "3/8", and a second later the title becomes "7/12" while the second page is still in front. With the new lines the first call happens as soon as the scroll list runs, so the title reads "7/12" at once, becomes "3/8" on the swipe and stays there.

None of this waiting is needed. The count comes from item_count on the objects in childList, and that list is complete before the first item object is created. If each page works out its text when it is created, every page has an answer before the content is shown, and both the missing key and the two-second guess disappear. The text itself keeps its form, owned, a slash, then the total.

Merely refreshing the title when a page finishes would be a smaller repair, but the player would still look at the wrong number in the meantime, and the late OnMoveEnd(0) would need its own check. Shortening the wait has the same weakness: any fixed time is a guess about how fast the items get built.

The other half of the need is the order of the work. InitWeapon starts one coroutine per non-empty type and each builds one item per frame, so the number of objects created in a frame grows with the number of unfinished pages, and the page in front gets exactly one of them. With 13 pages that can approach 13 objects in a frame, 12 of them for pages the player is not looking at.

I want a single filler instead. It builds one row of up to five items per frame, and before each row it picks the unfinished page nearest to the one in focus. A page with 12 weapons gets 5 items at creation and then needs two more rows, 5 and 2, when it has focus; today it needs eleven further frames after its first item. The cost is that distant pages may finish later than they do now when many pages are open, because they no longer all advance together. I accept that, since they move to the front once the player heads for them.

Building a page only when it is visited would save more, but then a page could be blank when the player arrives, and the scroll list would start over empty pages. The existing code always gives a page its first item before Run is called, and the list or the draggable panel probably measures its content in some way, which I would rather not disturb. So every page still gets its object during opening, one page per frame, and now its first row along with it. The filler then works through everything that is left without the player having to visit it.

The number of pages must not change. A hero test expects 13 children under the grid, for 11 weapon kinds, coin and princess, and that still holds because every non-empty type gets its page before the content is shown. The three scanning loops differ only in their bounds, so I put the bounds in a small table and keep one loop. The old upper bounds are exclusive, 120, 203 and 303, and the table holds inclusive ones, 119, 202 and 302, with a less-or-equal comparison. The same types are visited in the same order, and a page's index is simply the number of pages already created.

Focus needs two values. currentPage is the page last centred, and focusPage is where filling is concentrated. OnMoveEnd sets both. When a drag locks to the horizontal axis, I move focusPage one step towards the page being revealed: a finger moving left brings in the next page, since pages lie at increasing x, and a finger moving right brings in the previous one. That gives the target a head start before it is centred. At the first or last page the target falls outside the list and the focus stays put.

If a swipe is too short and the list falls back to the same page, onMoveEnd probably fires again and restores the focus; that still has to be checked. Should it not fire, the only effect is that a neighbour fills first. The title depends on OnMoveEnd alone, so it cannot be wrong for this reason. On equal distance the later page wins, as browsing forwards from the first page is the more likely direction.

When the user has no weapons at all, the list is empty, OnMoveEnd(0) fails its range check and leaves the title alone, as the missing key does today, and the filler finds nothing and ends. The list exists from construction, so a drag that arrives before any page has been created only meets a count of zero. Opening clears the list and resets both indices before the scan begins.

Calling SetCount earlier is the one thing callers would notice apart from the fill order. I expect it to be safe, because onMoveEnd could already reach SetCount at that same moment, without waiting for the two seconds. It is still worth looking at the title during the move-in animation, in case the count label is touched by it.

Tests should pin down that the title has the first page's count as soon as the content is shown, that centring an unfinished page sets that page's own count, and that no later frame puts page 0's count back. A further case should run the coroutines to the end and compare the number of items in each page with the number of weapons of its type, including a page with exactly five weapons, which its first row completes, and one with six, which needs a second row for a single item.

@@ -1,8 +1,9 @@
 /*
  * Weapon collection screen with one horizontal page per weapon type the user has any of, scanned
- * over fixed type ranges. Open starts a coroutine that clears the grid, starts a page coroutine
- * for each non-empty type, and then shows and runs the scroll list. Each page records
- * "owned/total", and OnMoveEnd puts the centred page's value in the title. Each finger drag locks
+ * over fixed type ranges. Open starts a coroutine that clears the grid, creates a page for each
+ * non-empty type, and then shows and runs the scroll list. A second coroutine fills the pages row
+ * by row, those nearest the player's page first. Each page gets its "owned/total" when it is
+ * created, and OnMoveEnd puts the centred page's value in the title. Each finger drag locks
  * to one axis: horizontal drags let the grid snap to a page, vertical drags scroll within it.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 		Vertical
 	}
 	
+	private class WeaponPage {	//单类武器页
+		public GameObject dragObject;
+		public List<UserWeaponVO> weapons;
+		public string countText;	// "owned/total"
+		public int builtCount;	// items built so far
+	}
+	
+	// First and last weapon type of each range, both included, in page order.
+	private static readonly int[,] TypeRanges = { {101, 119}, {201, 202}, {301, 302} };
+	private const int ItemsPerRow = 5;	// matches the five columns FillRow lays out
+	
 	public GameObject weaponContentObject;
 	private GameObject weaponGridObject;
 	private UIDraggablePanel weaponContentPanel;
@@ -29,10 +41,11 @@
 	/// </summary>
 	private FingerDirection fingerDirection = FingerDirection.None;
 	/// <summary>
-	/// Maps page index to "owned/total" text; a page's entry appears only after its coroutine has
-	/// built every item.
+	/// Pages in grid order; each is listed as soon as it is created, before its items are built.
 	/// </summary>
-	private Dictionary<int, string> itemCountDic;
+	private List<WeaponPage> pages = new List<WeaponPage>();
+	private int currentPage;	// page last centred
+	private int focusPage;	// page to fill first: the centred one, or the one a swipe heads for
 	
 	private void Awake () {
 		Init();
@@ -45,7 +58,7 @@
 		
 		weaponGridObject = weaponContentObject.transform.FindChild("Grid").gameObject;
 		weaponContentPanel = weaponContentObject.GetComponent<UIDraggablePanel>();
-		// Hidden until every page has been started.
+		// Hidden until every page has been created.
 		weaponContentObject.SetActive(false);
 	}
 	
@@ -65,37 +78,21 @@
 	}
 	
 	private IEnumerator InitWeapon() {
-		itemCountDic = new Dictionary<int, string>();
+		pages.Clear();
+		currentPage = 0;
+		focusPage = 0;
 		for(int i = weaponGridObject.transform.childCount - 1; i >= 0; i --) {
 			Destroy(weaponGridObject.transform.GetChild(i).gameObject);
 		}
-		int index = 0;
-		// Types 101 to 119, then 201 to 202, then 301 to 302 are checked. Empty types get no page,
-		// so page indices stay consecutive.
-		for(int i = 101; i < 120; i ++) {
-			List<UserWeaponVO> childList = Global.UserData.GetUserWeaponByType(i);
-			if(childList.Count > 0) {
-				// Each page fills in its own coroutine while this one moves on to the next type a
-				// frame later.
-				StartCoroutine(InitWeaponByType(childList, index));
-				index ++;
-				yield return 0;
-			}
-		}
-		for(int i = 201; i < 203; i ++) {
-			List<UserWeaponVO> childList = Global.UserData.GetUserWeaponByType(i);
-			if(childList.Count > 0) {
-				StartCoroutine(InitWeaponByType(childList, index));
-				index ++;
-				yield return 0;
-			}
-		}
-		for(int i = 301; i < 303; i ++) {
-			List<UserWeaponVO> childList = Global.UserData.GetUserWeaponByType(i);
-			if(childList.Count > 0) {
-				StartCoroutine(InitWeaponByType(childList, index));
-				index ++;
-				yield return 0;
+		// Empty types get no page, so page indices stay consecutive. One page is created per
+		// frame, with its first row, so no page is blank when the list is shown.
+		for(int i = 0; i < TypeRanges.GetLength(0); i ++) {
+			for(int type = TypeRanges[i, 0]; type <= TypeRanges[i, 1]; type ++) {
+				List<UserWeaponVO> childList = Global.UserData.GetUserWeaponByType(type);
+				if(childList.Count > 0) {
+					FillRow(CreatePage(childList));
+					yield return 0;
+				}
 			}
 		}
 		weaponContentObject.SetActive(true);
@@ -104,24 +101,41 @@
 		
 		// Later count updates come through onMoveEnd as pages are centred.
 		scrolllist.uiCenter.onMoveEnd = OnMoveEnd;
-		// After two seconds the first page's count is shown; if page 0 is still filling, OnMoveEnd
-		// finds no key and leaves the title as it is.
-		yield return new WaitForSeconds(2f);
+		// The first page's count is already known, so the title shows it at once.
 		OnMoveEnd(0);
+		StartCoroutine(FillPages());
 	}
 	
 	//初始化每类中的物品显示
-	private IEnumerator InitWeaponByType(List<UserWeaponVO> childList, int i) {
+	private WeaponPage CreatePage(List<UserWeaponVO> childList) {
+		int i = pages.Count;
 		GameObject weaponDragObject = CreateGameObject("UI/UISellItemDrag");
 		weaponDragObject.transform.parent = weaponGridObject.transform;
 		// Pages sit 800 units apart: page 2 at x 1600.
 		weaponDragObject.transform.localPosition = new Vector3(i * 800, 0, 0);
 		weaponDragObject.transform.localScale = Vector3.one;
+		// Counted from the data, so the title never waits for the items.
 		int count = 0;
 		for(int j = 0; j < childList.Count; j ++) {
-			UserWeaponVO vo = childList[j];
+			if(childList[j].item_count > 0) {
+				count ++;
+			}
+		}
+		WeaponPage page = new WeaponPage();
+		page.dragObject = weaponDragObject;
+		page.weapons = childList;
+		page.countText = count.ToString() + "/" + childList.Count.ToString();
+		pages.Add(page);
+		return page;
+	}
+	
+	// Builds the page's next items, at most one row of them.
+	private void FillRow(WeaponPage page) {
+		int end = Mathf.Min(page.builtCount + ItemsPerRow, page.weapons.Count);
+		for(int j = page.builtCount; j < end; j ++) {
+			UserWeaponVO vo = page.weapons[j];
 			GameObject weaponObject = CreateGameObject("UI/UIColWeaponChild");
-			weaponObject.transform.parent = weaponDragObject.transform;
+			weaponObject.transform.parent = page.dragObject.transform;
 			// Five columns 140 apart from x -290, rows 130 apart from y 150: item 7 sits at (-10,
 			// 20).
 			weaponObject.transform.localPosition = new Vector3(-290 + (j%5) * 140, 150 + (j/5) * -130, -0.1f);
@@ -130,22 +144,43 @@
 			view.vo = vo;
 			view.onTap = OnWeaponTap;
 			view.Open();
-			if(vo.item_count > 0) {
-				count ++;
-			}
-			
+		}
+		page.builtCount = end;
+	}
+	
+	// Builds one row per frame. The page is chosen anew each time, so one the player moves to
+	// overtakes the rest.
+	private IEnumerator FillPages() {
+		WeaponPage page = NextPageToFill();
+		while(page != null) {
+			FillRow(page);
 			yield return 0;
-		}
-		// InitWeapon gives each page a distinct index, so Add never meets a duplicate key.
-		itemCountDic.Add(i, count.ToString() + "/" + childList.Count.ToString());
+			page = NextPageToFill();
+		}
+	}
+	
+	// The unfinished page nearest focusPage, the later one on a tie; null when all are filled.
+	private WeaponPage NextPageToFill() {
+		WeaponPage nearest = null;
+		int nearestDistance = int.MaxValue;
+		for(int i = 0; i < pages.Count; i ++) {
+			int distance = Mathf.Abs(i - focusPage);
+			if(pages[i].builtCount < pages[i].weapons.Count && distance <= nearestDistance) {
+				nearest = pages[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	private void OnWeaponTap(object obj) {
 	}
 	
 	private void OnMoveEnd(int index) {
-		if(itemCountDic != null && itemCountDic.ContainsKey(index)) {
-			title.SetCount(itemCountDic[index]);
+		if(index >= 0 && index < pages.Count) {
+			currentPage = index;
+			focusPage = index;
+			title.SetCount(pages[index].countText);
 		}
 	}
 	
@@ -203,6 +238,11 @@
 				if(Mathf.Abs(fingerPos.x - fingerBeginPos.x) > Mathf.Abs(fingerPos.y - fingerBeginPos.y)) {
 					weaponContentPanel.scale = new Vector3(1.5f, 0, 0);
 					fingerDirection = FingerDirection.Horizontal;
+					// Dragging left reveals the next page, dragging right the previous one.
+					int target = currentPage + (fingerPos.x < fingerBeginPos.x ? 1 : -1);
+					if(target >= 0 && target < pages.Count) {
+						focusPage = target;
+					}
 				} else {
 					weaponContentPanel.scale = new Vector3(0, 1f, 0);
 					fingerDirection = FingerDirection.Vertical;
